The Feeder blacklist has no configuration UI, and the monitor page for an entry shows only what is stored: its pattern, flags, substitute name and change date. Nobody can tell whether an entry ever blocks a host, so a mistyped or obsolete pattern looks just like a working one. For each entry, show on the monitor page how many hosts were checked and how many matched, since when, and the last matched host with its time. Make the same figures readable from code. Figures restart when the pattern is rebuilt. Matching results, stored formats and equality must stay as they are.

IsMatch today is a single return statement. It hands the host, the compiled _regex, the pattern and the flags to RegularExpressionUtility.IsMatch and passes the answer straight back. Nothing about the call survives, so the one thing an entry exists to do leaves no trace on the entry itself. GetMonitorContent ends with the substitute name and the change date, which describe the configuration and not its effect.

That matters because a blacklist pattern fails silently. If somebody stores "^asd" where "^ads" is meant, the entry still has a name, a pattern and a change date, and its page looks healthy. The only symptom is that unwanted hosts keep turning up somewhere else. A count of matches on the same page makes that mistake readable at a glance, and it also helps to find entries that have outlived their purpose.

A match count alone is ambiguous, so I want a check count beside it. The job that applies these entries asks item.IsMatch(host) and takes the item's SubstituteName on a match. It probably stops at the first entry that matches, so an entry late in the order may be asked rarely or never. Zero matches out of many checks suggests a wrong or obsolete pattern, while zero out of zero only says that the entry was never consulted. The two call for different action.

The figures also need a starting point. Zero matches over two minutes means little and zero over a month means a lot, so I record when counting began and show it with the counts. I keep that moment as UTC ticks in a long, so that it can be read and replaced atomically in the same way as the two counters.

The natural place to count is IsMatch itself. The job could keep a table by id, but then any other code that applies blacklist entries would need its own bookkeeping, and the entry's monitor page would have to fetch figures from elsewhere. Counting inside the entry covers every caller without asking anything of them. The signature stays the same, and so does the returned value, because I only hold the answer in a local before returning it.

I count after the regex call has come back, not before. If that call throws, the exception leaves IsMatch as it does now and the check is not counted, so the check count means checks that produced an answer. Counting first would mix failed evaluations in with real misses and make a pattern look as if it had been tried when it had not.

The counts have to belong to one pattern. UpdateRegexPatternObject is the method that calls PrepareRegex and replaces _regex, so restarting there ties the figures to the regex that earned them. A restart in each place that loads or assigns a pattern would be easier to miss. The method is public, so a caller who rebuilds without changing anything also restarts the figures; I accept that, because the start time on the page makes it plain.

Flags deserve a word. The comment on IsMatch already says that the result depends on _regex having been rebuilt after the last pattern or flags change. The statistics follow the same rule: they restart on the rebuild and not on the assignment of a flag. Whoever changes flags has to trigger the rebuild anyway for the regex to be current, so I add no second trigger.

Take an active entry with the pattern "^ads" and no flags, and call IsMatch with "ads01" and then "web01". Under the present lines I expect true and false, and the page ends with the change date whether or not these calls took place. Under the new lines the answers are the same, and the page goes on to show 2 checks, 1 match, "ads01" as the last matched host and the time of that match.

If the pattern on that entry is then set to "^web", the rebuild puts both counts at 0, clears the last match and moves the start time forward. A further call with "web01" gives 1 check and 1 match. Without the restart the page would say 3 checks and 2 matches, and before that call it would still name "ads01" as the last match of a pattern that cannot match it.

Several threads may well check hosts against the same entry while somebody opens the page. I therefore use Interlocked for the counters, and I keep the last host and its time together in one small immutable object behind a volatile reference. Two separate fields could pair one host with another host's time. A lock would also do, but it would make every host check queue for the sake of a diagnostic figure.

The check is counted before the match, and the page reads the matches before the checks, so normal traffic cannot make it show more matches than checks. A restart that lands exactly between the two reads can still give an odd pair for one page view, and a check that is in flight during a rebuild can be counted against the new pattern. Both are harmless for figures meant for a person to read, and I leave them.

None of this is state in the sense of the stored entry. I do not touch any read or write path, and the new properties carry no serialization attribute, so the figures stay in the process that gathered them. Equals does not look at them either: two copies of an entry stay equal however often one of them has been used, and I say so in its comment so that nobody adds them later by reflex. The job stores a newly read item under its id, so a replaced entry starts again from zero, which fits the rule about rebuilds.

The last matched host comes from traffic, so I pass it through HtmlEncode, and the cells stay filled with a non-breaking space until there is a match, as the substitute name row already does when it is empty. A test should pin the 2 and 1 from the example, the unchanged answers, the restart after a new pattern and the restart after a bare call to UpdateRegexPatternObject. It should also check that an entry with matches still equals an unused copy, and that the page shows the new rows both before and after the first match.

@@ -7,6 +7,9 @@
  * dictionary, a string-keyed JSON dictionary or fixed field order. A separate positional JSON
  * array format also exists. Equals relaxes some comparisons for items read through the byte
  * dictionary or the positional array, because those paths do not carry the same state.
+ * IsMatch also counts its checks and matches and remembers the last matched host, which
+ * GetMonitorContent shows. These statistics live in memory only: no format carries them, Equals
+ * ignores them, and they start over whenever the regex is rebuilt.
  */
 #region Using
 
@@ -15,6 +18,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Threading;
 using System.Web;
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -83,6 +87,20 @@
         private string _name;
         private string _regexPattern;
         private string _substituteName;
+
+        /// <summary>
+        /// Match statistics of this instance, recorded by IsMatch and restarted by
+        /// UpdateRegexPatternObject. Not serialized and not part of Equals. They are accessed
+        /// through Interlocked, because hosts can be checked while the monitor page is built.
+        /// </summary>
+        private long _checkCount;
+        private long _matchCount;
+        private long _statisticsStartTicks = DateTime.UtcNow.Ticks;
+        /// <summary>
+        /// The host and time of the latest match, or null when there was none. Both values sit in
+        /// one immutable object, so a reader never pairs one host with the time of another.
+        /// </summary>
+        private volatile HostMatch _lastMatch;
 
         /// <summary>
         /// Exposes the flag that Read(IDictionary&lt;byte, JsonObject&gt;) sets. Equals uses it to
@@ -456,6 +474,17 @@
             hw.TableKeyValueRecord("Substitute-Name", _substituteName ?? "&nbsp;");
             hw.TableKeyValueRecord("Change-Date (UTC)", _changeDate.GetString());
 
+            // Matches are read before checks, the reverse of the order in which they are counted,
+            // so hosts checked in the meantime can not make the matches exceed the checks.
+            long matchCount = MatchCount;
+            long checkCount = CheckCount;
+            HostMatch lastMatch = _lastMatch;
+            hw.TableKeyValueRecord("Statistics-Start (UTC)", StatisticsStartDate.GetString());
+            hw.TableKeyValueRecord("Host-Checks", checkCount.ToString());
+            hw.TableKeyValueRecord("Host-Matches", matchCount.ToString());
+            hw.TableKeyValueRecord("Last-Matched-Host", lastMatch != null ? HttpUtility.HtmlEncode(lastMatch.Host) : "&nbsp;");
+            hw.TableKeyValueRecord("Last-Match-Date (UTC)", lastMatch != null ? lastMatch.Date.GetString() : "&nbsp;");
+
             result = hw.ToString();
             return result;
         }
@@ -474,7 +503,8 @@
             // The base comparison is skipped if either side was read through the byte dictionary,
             // and _isActive is skipped if either side came from the positional array. Flags
             // compare with null treated as 0, so null and 0 are equal, which matches the
-            // positional format's mapping.
+            // positional format's mapping. The match statistics are left out on purpose: they
+            // tell how an instance was used, not what the entry contains.
             bool result = (_isReadFromByteDictionary || other._isReadFromByteDictionary ||  //  not valid to compare server converted version to a fresh server side version
                 base.Equals(other)) &&
             _changeDate.Equals(other._changeDate) &&
@@ -520,20 +550,27 @@
         /// <summary>
         /// Passes the compiled regex together with the pattern and flags, using no replacement
         /// filter. The result depends on _regex having been rebuilt after the last pattern or flags
-        /// change.
+        /// change. Each call that gets an answer is also recorded in the match statistics.
         /// </summary>
         public bool IsMatch(string host)
         {
-            return RegularExpressionUtility.IsMatch(host, _regex, _regexPattern, _regexFlags, RegularExpressionUtility.ReplacementFilterType.None);
-
-        }
-
+            bool isMatch = RegularExpressionUtility.IsMatch(host, _regex, _regexPattern, _regexFlags, RegularExpressionUtility.ReplacementFilterType.None);
+
+            // Recorded only after the regex has answered, so a check that throws is not counted.
+            RecordCheck(host, isMatch);
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Rebuilds the compiled regex from the pattern and flags, and restarts the match
+        /// statistics, because the old figures describe the regex that is being replaced.
+        /// </summary>
         public void UpdateRegexPatternObject()
         {
             // _regexPattern is passed by reference, so PrepareRegex can replace the stored pattern
             // text as well as producing _regex.
             RegularExpressionUtility.PrepareRegex(ref _regexPattern, _regexFlags, out _regex, false);
-
+            ResetMatchStatistics();
         }
 
 
@@ -563,5 +600,70 @@
         public object Key { get { return _id; } }
 
         #endregion
+
+        #region Match statistics
+
+        /// <summary>
+        /// Number of hosts checked by IsMatch since StatisticsStartDate. Compared with MatchCount
+        /// it separates an entry that never matches from one that is never asked.
+        /// </summary>
+        public long CheckCount { get { return Interlocked.Read(ref _checkCount); } }
+        /// <summary>
+        /// Number of those checks for which IsMatch returned true.
+        /// </summary>
+        public long MatchCount { get { return Interlocked.Read(ref _matchCount); } }
+        /// <summary>
+        /// The UTC time at which counting started: the last regex rebuild, or the creation of the
+        /// item if the regex has not been built yet.
+        /// </summary>
+        public DateTime StatisticsStartDate { get { return new DateTime(Interlocked.Read(ref _statisticsStartTicks), DateTimeKind.Utc); } }
+        /// <summary>
+        /// The host that matched last, or null when nothing has matched since StatisticsStartDate.
+        /// </summary>
+        public string LastMatchedHost { get { HostMatch lastMatch = _lastMatch; return lastMatch != null ? lastMatch.Host : null; } }
+        /// <summary>
+        /// The UTC time of the last match, or null when nothing has matched since
+        /// StatisticsStartDate.
+        /// </summary>
+        public DateTime? LastMatchDate { get { HostMatch lastMatch = _lastMatch; return lastMatch != null ? lastMatch.Date : default(DateTime?); } }
+
+        private void RecordCheck(string host, bool isMatch)
+        {
+            // The check is counted before the match; GetMonitorContent relies on this order.
+            Interlocked.Increment(ref _checkCount);
+            if (isMatch)
+            {
+                Interlocked.Increment(ref _matchCount);
+                _lastMatch = new HostMatch(host, DateTime.UtcNow);
+            }
+        }
+
+        private void ResetMatchStatistics()
+        {
+            _lastMatch = null;
+            Interlocked.Exchange(ref _matchCount, 0);
+            Interlocked.Exchange(ref _checkCount, 0);
+            Interlocked.Exchange(ref _statisticsStartTicks, DateTime.UtcNow.Ticks);
+        }
+
+        /// <summary>
+        /// One successful match. Immutable, so it can be shared between threads without a lock.
+        /// </summary>
+        private sealed class HostMatch
+        {
+            private readonly string _host;
+            private readonly DateTime _date;
+
+            public HostMatch(string host, DateTime date)
+            {
+                _host = host;
+                _date = date;
+            }
+
+            public string Host { get { return _host; } }
+            public DateTime Date { get { return _date; } }
+        }
+
+        #endregion
     }
 }
